The tests check only that node data set on a copied GraphML stays out of the original, and that a restriction edge read back from XML keeps its edge type and time. A shallow copy of the node, edge or key collections would go unnoticed, and so would a restriction that comes back with wrong endpoints or type. Both should be covered.

The round-trip test builds one connection and one restriction between `a` and `b`. For the restriction it checks only `GetEdgeType()` and `GetTime()` on `edges[1]`. Two faults would slip through: a restriction read back with swapped or missing endpoints, or with a wrong `EdgeRestrictionType`, which is the value the caller passed to `Restrict`. Nothing checks the edge count either, so a stray extra edge would pass. I want the test to pin the count at 2 and the restriction to come back as `("n0", "n1", EdgeRestrictionType.TimeDifference)`. I read `Source` and `Target` the same way the test already reads them for `edges[0]`.

The copy check in the id test sets data on `copy.GetNode("n0")` and asserts the original node has no "x". That proves node objects are cloned. It says nothing about the collections that hold them. If the copy constructor shared the node, edge or key lists, that check would still pass. I don't want to test this through internals. I'd rather use operations the test already relies on: `RemoveNode`, which cascades to edges, and `AddKey`, which refuses a duplicate (for, name) pair.

At that point the original holds nodes n0, n1 and n2, and two edges, e2 and the reused e0. Both run n0>n2. Removing n2 from the copy should return true and leave the copy with no edges. In the original, n2 must still be found and two edges must remain. With shared lists, the original would have no edges left, and the count assertion catches that. For keys, the original has only k0, a node "name" key. I add an edge "name" key as k1 to the copy, which should succeed. Then the same `AddKey` on the original must also succeed, because the original has no such key. With a shared key list it would return null. That relies on `EntityType.edge` existing beside `EntityType.node`, which the "edge" `for` value in the written XML makes very likely.

Both additions are new assertions appended after the existing ones. No current check is loosened or reordered, and every graph, node and edge member used is one the file already uses.

@@ -34,6 +34,10 @@
         Assert.Equal(("e0", "n0", "n1"), (edges[0].Id, edges[0].Source, edges[0].Target));
         Assert.Equal(["S1", "S2"], edges[0].GetSignals());
         Assert.Equal((EdgeType.Restriction, 0.5), (edges[1].GetEdgeType(), edges[1].GetTime()));
+        // The restriction keeps its endpoints and its restriction type, and no other edge is read back.
+        Assert.Equal(2, edges.Length);
+        Assert.Equal(("n0", "n1", EdgeRestrictionType.TimeDifference),
+            (edges[1].Source, edges[1].Target, edges[1].GetRestrictionType()));
     }
 
     [Fact]
@@ -64,6 +68,14 @@
         var copy = new GraphML(graphml);
         copy.GetNode("n0")!.SetOrAddData("x", "1");
         Assert.Null(graphml.GetNode("n0")!.Get("x"));
+        // The structure is copied too: removing a node from the copy drops its edges there only,
+        // and a key added to the copy leaves the original free to add the same key.
+        Assert.True(copy.RemoveNode(copy.GetNode("n2")!));
+        Assert.Empty(copy.Edges());
+        Assert.NotNull(graphml.GetNode("n2"));
+        Assert.Equal(2, graphml.Edges().Count());
+        Assert.NotNull(copy.AddKey("k1", EntityType.edge, "name", AttrType.@string));
+        Assert.NotNull(graphml.AddKey("k1", EntityType.edge, "name", AttrType.@string));
     }
 
     [Fact]
